Weather changes look abrupt and can leave the overlay in the wrong state. Rain and mist sprites vanish in a single frame when the weather changes, and new ones pop in at full strength. Going from rain to drought flashes the screen clear before the new tint rises from nothing. Worse, if clear weather is followed quickly by another weather, the clear fade keeps running and later switches the overlay off while it is raining. Weather changes should blend from whatever is on screen now. Old sprites should fade out and new ones fade in, and a fade that has been replaced should never act on the new weather.

Today SetWeather does three things in a fixed order. It destroys every object in weatherGameObjects at once, turns the overlay on, and starts a coroutine: ReverseTransition for Clear, or Transition with a tint for Raining and Drought. For rain it then creates a Rain and a Mist sprite per tile. The coroutine handles are thrown away, so nothing stops an earlier fade when a new weather arrives.

That gives three visible problems. Transition always starts with currAlpha at 0 and writes that into the overlay on its first frame, no matter what the overlay showed before. Going from rain at (0.6, 0.6, 0.6, 0.25) to drought drops the overlay to almost zero alpha and then fades the drought tint up over about a second. The screen briefly goes clear between two tinted states. The sprites have the same abruptness: Destroy removes them in one frame, and the new SpriteRenderers show at full opacity the moment they are created.

The third problem is a real state bug rather than a cosmetic one. Suppose it rains, then clears, and half a second later it rains again. ReverseTransition began at alpha 0.25 and has reached about 0.125. The new Transition starts from 0, and both coroutines write weatherOverlay.color every frame, so the overlay flickers between the two values. About half a second later ReverseTransition's currAlpha drops to 0 or below, and it calls SetActive(false). The overlay disappears while it is raining, and Transition goes on colouring an inactive object. ReverseTransition can also finish slightly below zero, because it subtracts without clamping.

The fix for the race is to keep the Coroutine returned by StartCoroutine in a field and stop it in SetWeather before the overlay is switched on and a new fade starts. Both fades clear that field when they finish on their own. I prefer this to having the coroutines check some weather token each frame. StopCoroutine is the direct tool, and it guarantees that a stale ReverseTransition never reaches its SetActive(false).

For the blend, I want Transition to capture the overlay's current colour and use Color.Lerp towards the target colour, with elapsed time over a duration. The duration stays as it is today: the target alpha divided by a fade speed of 0.25 per second. A 0.25 tint still takes one second. Color.Lerp clamps its factor, and the coroutine assigns the exact target at the end, so the slight overshoot that the old comment admits goes away. ReverseTransition gets the same shape. It goes from the current colour to the same RGB at alpha 0, with a duration of the current alpha over the fade speed, which keeps today's rate of 0.25 per second. It then assigns alpha exactly 0 before turning the overlay off. The 4.0f divisor and the comment about overshoot become false, so they go.

Blending from the current colour has one trap. If the overlay has never been shown, its colour is whatever the Image holds in the scene, perhaps opaque. Lerping from that would flash it. The old code never read the colour in Transition, though ReverseTransition did, so a Clear at startup could already flash the scene colour. I handle this before the overlay is switched on: if it is not active, its alpha is set to 0 and its RGB is kept. A first Raining then fades in from transparent as before. A Clear on a hidden overlay skips the loop and switches straight off. The file's header says that any other weather value leaves the overlay colour as it is. That stays true except for this transparency reset on a hidden overlay, and I rewrite the header to say so and to describe the new fading.

For the sprites, I add one coroutine that moves every SpriteRenderer in a given list towards a target alpha with Mathf.MoveTowards. It loops until all of them sit exactly on the target, and it optionally destroys the objects afterwards. The sprite speed is 1.0 per second, not the overlay's 0.25. At 0.25 a full-opacity sprite would need four seconds to fade, which is far too slow for particles. SetWeather hands a copy of the old list to a fading-out-and-destroy run and clears the list immediately, so new sprites never mix with old ones. After the tile loop it starts a fade-in on a copy of the new list and keeps that handle. CreateWeatherObject now creates each renderer with colour (1, 1, 1, 0), so a sprite is invisible until the fade-in reaches it. SpriteAnimator probably only swaps the sprite and leaves the renderer colour alone. If it touched colour, the fade would need a different hook, so I still have to check that.

The sprite fades need the same stop-before-start discipline. If rain stops while its sprites are still fading in, the fade-in would keep raising their alpha while the fade-out lowers it. So SetWeather stops the fade-in handle first. The fade-out then starts from each renderer's current alpha, and MoveTowards handles sprites at different alphas. Fade-out runs are not tracked. Each one owns a private copy of objects that are already out of weatherGameObjects, so two of them never touch the same object. The loop skips entries that Unity reports as destroyed, in case the hierarchy is torn down mid-fade.

Copying the lists matters. weatherGameObjects is cleared on every change, and a coroutine holding the live list would see it emptied under it. A fade-out would then leak the objects instead of destroying them. Starting the fade-in only when the list is non-empty keeps Clear and Drought from spinning an empty coroutine. The fade-out is guarded the same way.

Callers do not change. SetWeather keeps its signature and stays private behind the cbOnChangeWeather subscription in Start. The only external construction I know of is GameScene adding the component by name, which is unaffected. Sprite names, sorting layer and animation start frames stay as they are. The sprites now linger for up to a second before destruction, which is the point of the change.

To check the examples: with rain showing at alpha 0.25, drought today drops to near zero on the first frame and climbs for a second. With the new lines the overlay moves from (0.6, 0.6, 0.6, 0.25) to (0.75, 0.6, 0.0, 0.25) over one second, and alpha never leaves 0.25. In the rain, clear, rain-after-half-a-second case, today the overlay ends up switched off while it rains. With the new lines ReverseTransition is stopped at about alpha 0.125, and Transition lerps from there up to 0.25 over one second with the overlay kept on.

A test should pin down several things. The overlay stays active after a Raining that interrupts a Clear. A finished Transition leaves the colour exactly equal to the target, and a finished Clear leaves alpha exactly 0 and the overlay inactive. The old weather objects still exist right after a change but are destroyed once their alpha reaches 0. New weather sprites start at alpha 0 and reach 1.

@@ -1,8 +1,10 @@
 /*
- * Reacts to weather changes raised by World.me. Each change destroys the sprites left by the
- * previous weather and turns the tinted overlay on. It then fades the overlay in for rain or
- * drought, or out for clear weather. When it rains, it places animated Rain and Mist sprites on
- * every given tile. Any other weather value leaves the overlay colour as it is.
+ * Reacts to weather changes raised by World.me. Each change fades out and then destroys the
+ * sprites left by the previous weather, stops any overlay fade still running and turns the tinted
+ * overlay on. It then blends the overlay from what it shows now towards the rain or drought tint,
+ * or fades it out for clear weather. When it rains, it places animated Rain and Mist sprites on
+ * every given tile and fades them in. Any other weather value leaves the overlay colour as it is,
+ * except that an overlay which was hidden is made fully transparent first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,17 @@
     [SerializeField]
     private Image weatherOverlay;
 
+    // Overlay alpha change per second.
+    private const float FadeSpeed = 0.25f;
+
+    // Weather sprite alpha change per second.
+    private const float SpriteFadeSpeed = 1.0f;
+
     private List<GameObject> weatherGameObjects = new List<GameObject>();
+
+    private Coroutine overlayRoutine;
+
+    private Coroutine spriteFadeRoutine;
 
     private void Start()
     {
@@ -22,27 +34,48 @@
 
     private void SetWeather(Weather weather, List<Tile> tiles)
     {
-        for (int i = 0; i < weatherGameObjects.Count; i++)
+        if (spriteFadeRoutine != null)
         {
-            Destroy(weatherGameObjects[i]);
+            StopCoroutine(spriteFadeRoutine);
+            spriteFadeRoutine = null;
+        }
+
+        if (weatherGameObjects.Count > 0)
+        {
+            StartCoroutine(FadeSprites(new List<GameObject>(weatherGameObjects), 0.0f, true));
         }
 
         weatherGameObjects.Clear();
+
+        // A fade left over from the previous weather must not keep writing the colour or turn
+        // the overlay off under the new weather.
+        if (overlayRoutine != null)
+        {
+            StopCoroutine(overlayRoutine);
+            overlayRoutine = null;
+        }
+
+        if (!weatherOverlay.gameObject.activeSelf)
+        {
+            Color hidden = weatherOverlay.color;
+            hidden.a = 0;
+            weatherOverlay.color = hidden;
+        }
 
         weatherOverlay.gameObject.SetActive(true);
 
         if (weather == Weather.Clear)
         {
             // Fades out from the overlay's current colour and alpha, then turns the overlay off.
-            StartCoroutine(ReverseTransition());
+            overlayRoutine = StartCoroutine(ReverseTransition());
         }
         else if (weather == Weather.Raining)
         {
-            StartCoroutine(Transition(0.6f, 0.6f, 0.6f, 0.25f));
+            overlayRoutine = StartCoroutine(Transition(0.6f, 0.6f, 0.6f, 0.25f));
         }
         else if (weather == Weather.Drought)
         {
-            StartCoroutine(Transition(0.75f, 0.6f, 0.00f, 0.25f));
+            overlayRoutine = StartCoroutine(Transition(0.75f, 0.6f, 0.00f, 0.25f));
         }
 
         for (int i = 0; i < tiles.Count; i++)
@@ -53,39 +86,94 @@
                 CreateWeatherObject("Mist", tiles[i]);
             }
         }
+
+        if (weatherGameObjects.Count > 0)
+        {
+            spriteFadeRoutine = StartCoroutine(FadeSprites(new List<GameObject>(weatherGameObjects), 1.0f, false));
+        }
     }
 
     private System.Collections.IEnumerator Transition(float r, float g, float b, float alpha)
     {
-        float currAlpha = 0;
+        // Blends from whatever the overlay shows now, so switching between tints never flashes
+        // a clear screen. Takes as long as fading the target alpha in from nothing, about one
+        // second for 0.25, and ends exactly on the target.
+        Color start = weatherOverlay.color;
+        Color target = new Color(r, g, b, alpha);
+        float duration = alpha / FadeSpeed;
+        float elapsed = 0;
 
-        while (currAlpha < alpha)
+        while (elapsed < duration)
         {
-            // Alpha rises by 0.25 per second, so the 0.25 target is reached after about one
-            // second; the last step can overshoot it slightly.
-            currAlpha += Time.deltaTime / 4.0f;
+            elapsed += Time.deltaTime;
 
-            weatherOverlay.color = new Color(r, g, b, currAlpha);
+            weatherOverlay.color = Color.Lerp(start, target, elapsed / duration);
             yield return null;
         }
+
+        weatherOverlay.color = target;
+        overlayRoutine = null;
     }
 
     private System.Collections.IEnumerator ReverseTransition()
     {
-        float currAlpha = weatherOverlay.color.a;
-        float r = weatherOverlay.color.r;
-        float g = weatherOverlay.color.g;
-        float b = weatherOverlay.color.b;
+        Color start = weatherOverlay.color;
+        Color target = new Color(start.r, start.g, start.b, 0);
+        float duration = start.a / FadeSpeed;
+        float elapsed = 0;
 
-        while (currAlpha > 0)
+        while (elapsed < duration)
         {
-            currAlpha -= Time.deltaTime / 4.0f;
+            elapsed += Time.deltaTime;
 
-            weatherOverlay.color = new Color(r, g, b, currAlpha);
+            weatherOverlay.color = Color.Lerp(start, target, elapsed / duration);
             yield return null;
         }
 
+        weatherOverlay.color = target;
         weatherOverlay.gameObject.SetActive(false);
+        overlayRoutine = null;
+    }
+
+    private System.Collections.IEnumerator FadeSprites(List<GameObject> objects, float targetAlpha, bool destroyWhenDone)
+    {
+        bool done = false;
+
+        while (!done)
+        {
+            done = true;
+
+            for (int i = 0; i < objects.Count; i++)
+            {
+                if (objects[i] == null)
+                {
+                    continue;
+                }
+
+                SpriteRenderer spriteRenderer = objects[i].GetComponent<SpriteRenderer>();
+                Color c = spriteRenderer.color;
+                c.a = Mathf.MoveTowards(c.a, targetAlpha, Time.deltaTime * SpriteFadeSpeed);
+                spriteRenderer.color = c;
+
+                if (c.a != targetAlpha)
+                {
+                    done = false;
+                }
+            }
+
+            yield return null;
+        }
+
+        if (destroyWhenDone)
+        {
+            for (int i = 0; i < objects.Count; i++)
+            {
+                if (objects[i] != null)
+                {
+                    Destroy(objects[i]);
+                }
+            }
+        }
     }
 
     private void CreateWeatherObject(string name, Tile t)
@@ -96,7 +184,10 @@
         weather.transform.SetParent(transform);
         weather.transform.position = new Vector3(t.PosX, t.PosY);
 
-        weather.AddComponent<SpriteRenderer>().sortingLayerName = "Weather";
+        // Starts invisible; SetWeather fades the new sprites in once they are all placed.
+        SpriteRenderer weatherRenderer = weather.AddComponent<SpriteRenderer>();
+        weatherRenderer.sortingLayerName = "Weather";
+        weatherRenderer.color = new Color(1, 1, 1, 0);
 
         SpriteAnimator weatherAnimation = weather.AddComponent<SpriteAnimator>();
         weatherAnimation.animations = AnimationStore.getAnimation(name);
